A camp war city buff can only be aimed at one side: target type 1 reaches the player camp and 2 the enemy camp. A status meant for the whole battlefield, such as one that speeds up or weakens everybody, has to be set up as two separate buffs that must be kept in step by hand. Please let a single city buff config with target type 3 apply its attributes to both camps. Target types 1 and 2 must behave as they do today, and any other value must still be reported as an invalid target and skipped.

The place that decides who receives a city buff is `TryGetBattleCamp`. It takes the config's `TargetType`, maps 1 to `BattleCamp.Player` and 2 to `BattleCamp.Enemy`, and for anything else sets `BattleCamp.Other` and returns false. The caller then logs the invalid target message with the buff id and moves on to the next buff. So there is no value a designer can write that means everybody on the field.

The limit is in the shape of the method as much as in its cases. Its out parameter is a single `BattleCamp`, and the application step passes that one camp to `RefreshCampAttr`. Adding a third case alone can't work, because there is nothing to put in `battleCamp` that stands for two camps. Setting it to `BattleCamp.Other` and returning true would be a guess about what `RefreshCampAttr` does with that value, and I have no ground for it: here it only serves as the filler for a failed lookup.

What I want is for the lookup to answer with the camps that a target type reaches, and for the application step to go through them. The method becomes `TryGetBattleCamps` with an array as its out parameter. It is private and static, so the rename and the new signature concern only the one call in this class.

Take a buff with id 501, target type 3, the single key "atk" and the value 100. Under the present lines the switch falls into its default, the method returns false, the error for 501 is logged and `continue` skips the buff, so neither camp changes. Under the new lines the method yields the player and enemy camps and returns true, and `RefreshCampAttr` is called twice, with "atk", 100 and 37L each time, first for the player camp and then for the enemy camp.

Now take the same buff with target type 1. Today it leads to one call for the player camp. Afterwards the array holds just `BattleCamp.Player`, the loop over camps runs once, and the call has the same four arguments. Type 2 works the same way for the enemy camp. A buff with target type 4, or 0, still ends in the default branch, returns false and produces the same message as before.

I did consider expanding the buff earlier, by treating one id as two entries while the buffs are being walked. That would run the config lookup and all of the checks twice for a single buff, and a faulty one would then put the same error in the log twice. Resolving the target once and fanning out only at the very end avoids both.

For the same reason the loop over camps belongs inside the loop over attribute pairs, around the `RefreshCampAttr` call, and not outside it. The check that ends in `continue` just above that call then still runs once for each pair, however many camps are targeted. It also means that both camps receive a given pair or neither does, which is what a battlefield-wide status should guarantee. I will say in the comment above the buff loop that a bad entry is reported once whatever it targets, so that nobody swaps the loops later without noticing the effect.

Reading the target type as a set of bits is tempting, since 1, 2 and 3 happen to fit that view. I would rather not build on the coincidence. Someone may later want a 4 with a quite different meaning, and a mask would quietly accept larger values such as 5 by looking only at the low bits. Explicit cases keep every unlisted number an error, which is the behaviour the class has now.

With a third value in play the bare numbers 1 and 2 in the switch start to be hard to read, so I will give the three target types private names: `TargetTypePlayer`, `TargetTypeEnemy` and `TargetTypeBoth`. The first two keep their present numbers, because existing config rows depend on them. The constants stay private, as nothing outside the class needs them for this purpose.

The arrays can simply be created in the switch. This happens once per valid buff in a pass over the buffs, and each array has one or two elements, so keeping shared static arrays would buy nothing noticeable and would leave mutable state lying around. On failure the out parameter becomes null. That is safe because the only caller checks the return value and skips the buff before it touches the array.

The value itself is applied unchanged to both sides. I don't want to negate it for the enemy or split it in half: a buff that helps one side and hurts the other is already expressible with types 1 and 2, and the request is for one status that treats everyone alike. Whether two successive `RefreshCampAttr` calls for different camps are independent still has to be checked in the base class, but a battle that carries one player buff and one enemy buff already makes such calls one after the other, so it is probably fine.

One consequence is worth noting for whoever edits the config. A row that already carries a 3 is rejected with an error today and will begin to take effect. Such a row is probably a mistake or an attempt at exactly this meaning, but the table should be looked over before the value is used widely. No change is needed in how the buff ids reach the battle. The header comment, which says that the pairs go to the player or enemy camp, does have to mention both, and the comment on the lookup has to describe the new result.

A test should pin the calls made for each target type: one for the player with 1, one for the enemy with 2, and for 3 a player call followed by an enemy call for each attribute pair, with equal values. It should also cover an unlisted number such as 4, expecting no attribute call and a single invalid target error, and a list where that bad buff sits between two good ones, so that the later one is still seen to apply.

@@ -2,8 +2,9 @@
  * Sets up a real-time PvP camp war battle with a battle time of 180, whose city buffs change camp
  * attributes on entry. City buff ids arrive as the cwBuff array in DData, through OnConfig or
  * FillData, and are kept in m_CityBuffIds and logged. OnEnterBattle runs the base entry first,
- * then applies each buff's attribute pairs to the player or enemy camp. The battle counts as
- * always won only when BattleInfo.Other holds true under NeutralField.
+ * then applies each buff's attribute pairs to the player camp, the enemy camp or both, as the
+ * buff's target type says. The battle counts as always won only when BattleInfo.Other holds true
+ * under NeutralField.
  */
 using ETModel;
 using Log = ETModel.Log;
@@ -18,6 +19,19 @@
     public const string HonorField = "campWarHonor";
     public const string DispatchField = "campWarDispatch";
     public const string NeutralField = "campWarNeutral";
+
+    /// <summary>
+    /// City buff target type: only the player camp receives the attributes.
+    /// </summary>
+    private const int TargetTypePlayer = 1;
+    /// <summary>
+    /// City buff target type: only the enemy camp receives the attributes.
+    /// </summary>
+    private const int TargetTypeEnemy = 2;
+    /// <summary>
+    /// City buff target type: both camps receive the same attributes.
+    /// </summary>
+    private const int TargetTypeBoth = 3;
 
     private int[] m_CityBuffIds;
 
@@ -80,7 +94,7 @@
         }
 
         // A bad entry is logged and skipped without stopping the loop, so the other buffs are
-        // still applied.
+        // still applied. It is logged once, no matter how many camps the buff targets.
         foreach (var cityBuffId in m_CityBuffIds)
         {
             var config = CampWarCityBuffConfigCategory.Instance.Get(cityBuffId);
@@ -90,7 +104,7 @@
                 continue;
             }
 
-            if (!TryGetBattleCamp(config.TargetType, out var battleCamp))
+            if (!TryGetBattleCamps(config.TargetType, out var battleCamps))
             {
                 Log.Error($"余烬纷争城池状态目标异常: {cityBuffId}");
                 continue;
@@ -114,26 +128,37 @@
                     continue;
                 }
 
-                // Each key's value is applied to the target camp through RefreshCampAttr.
-                RefreshCampAttr(battleCamp, key, config.AttrValues[i], 37L);
+                // Each key's value is applied unchanged to every target camp through
+                // RefreshCampAttr. The camps are looped here, inside the pair loop, so the checks
+                // above run once per pair.
+                foreach (var battleCamp in battleCamps)
+                {
+                    RefreshCampAttr(battleCamp, key, config.AttrValues[i], 37L);
+                }
             }
         }
     }
 
-    private static bool TryGetBattleCamp(int targetType, out BattleCamp battleCamp)
+    /// <summary>
+    /// Resolves a city buff's target type to the camps that receive its attributes.
+    /// </summary>
+    private static bool TryGetBattleCamps(int targetType, out BattleCamp[] battleCamps)
     {
-        // Target type 1 maps to the player camp and 2 to the enemy camp; anything else sets Other
-        // and returns false, so the caller skips that buff.
+        // The camps are listed in the order in which they are refreshed, player first. An unknown
+        // target type sets null and returns false, so the caller skips that buff.
         switch (targetType)
         {
-            case 1:
-                battleCamp = BattleCamp.Player;
+            case TargetTypePlayer:
+                battleCamps = new[] { BattleCamp.Player };
                 return true;
-            case 2:
-                battleCamp = BattleCamp.Enemy;
+            case TargetTypeEnemy:
+                battleCamps = new[] { BattleCamp.Enemy };
+                return true;
+            case TargetTypeBoth:
+                battleCamps = new[] { BattleCamp.Player, BattleCamp.Enemy };
                 return true;
             default:
-                battleCamp = BattleCamp.Other;
+                battleCamps = null;
                 return false;
         }
     }
